When we look for an already open service that fits a requested one, the match only considers the service name and the table alias. Two idents that point to different records, or carry different parameters, count as the same, and a caller has no way to ask for anything stricter. Callers should be able to say that the record, the parameters, or both must also agree, for the two-ident lookup, the single-config lookup and the direct comparison of two configs. Parameter order must not matter. Existing calls must keep giving exactly the results they give today.

The lookup for a fitting service goes through two `GetServiceConfigMatching` methods. One takes the requested config and two ident strings, the other takes the requested config and a ready config. Both ask `ServiceCompatibleWith` and pass its answer on. That method rejects a pair whose service name or table alias differs and otherwise returns true, without ever looking at `RecordIdent` or `ServiceParams`. So the only question a caller can put today is whether two idents belong to the same service.

That is a sensible question when the aim is to reuse a window. The main form asks it about the active browser and about the other browsers, each time with both `ServiceIdent` and `ServiceIdent2`, and it probably reconfigures the browser it finds. It is the wrong question when somebody wants to know whether the requested record is already on screen, or whether a browser already has the requested parameters. The config holds all the needed values, but the comparison gives no access to them.

Take a request for `svc.tab.11111111-1111-1111-1111-111111111111` and a browser whose first ident is `svc.tab.22222222-2222-2222-2222-222222222222`, with no second ident. Name and alias agree, so the present lines return true although the records differ. With the new lines the three-argument call still returns true, because it asks for the service only. The same call with `ServiceMatchParts.Record` finds the two Guids unequal, has no second ident to try, and returns false.

For the parameters, take `svc.tab?b=2&a=1` against `svc.tab?a=1&b=2`. Both hold two parameters with the same values, so asking for `Params` gives true whatever the order in the text. Against `svc.tab?a=1&b=3` it gives false, since the value of `b` differs. The present lines give true in both cases, and so do the calls that do not name any extra part.

I want the extra strictness to be something the caller asks for. Making `ServiceCompatibleWith` compare records for everybody would be shorter, but the main form would then stop finding browsers that it finds now, and would probably open new windows where it reuses one today. Each existing signature therefore stays and passes `ServiceMatchParts.Service`, which has the value 0 and adds no check. I keep real overloads and do not put an optional parameter on the old methods, so assemblies already compiled against those signatures keep working as well.

A flags enum expresses the choice better than two booleans. Record and parameters are independent questions: a caller may want the same record whatever its filter, or the same parameters whatever the record. A call ending in `true, false` says nothing at the call site and is easy to get the wrong way round. `Record`, `Params` and the combined `All` read clearly, and the name and alias need no flag because they are always compared.

Another route is to compare the two `ServiceIdent` strings. That would cover only the everything-agrees case and would leave out the two separate questions. It would also tie the match to the way the ident is written out, when the parsed parts are directly at hand. Comparing the parts keeps the meaning in `ServiceCompatibleWith`, where the existing comparison already is, and both lookup methods gain it by handing the flags through.

For the record I use plain Guid equality. Two idents without a record both carry `Guid.Empty` and so agree, which is right: neither names a record. An ident with a record and one without do not agree under `Record`. I considered letting a missing record match any record, but then the request for a bare list would match a browser that sits on one particular record, and the caller asked for strictness precisely to tell these apart.

For the parameters the check first compares the counts and then looks up every key of one side on the other. Equal counts plus every key found with an equal value means the two sets are the same, so a second pass in the opposite direction is unnecessary. Looking up by key also means that the answer does not depend on how either dictionary sorts its entries. Neither side changes, so the configs can be used again afterwards.

Values are compared as they are stored, with case respected. A filter value may well be case sensitive to the service behind it, and treating `a` and `A` as equal would claim an agreement that I cannot justify. Keys are probably lowercased when the config is filled, as `AddServiceParam` does it, so their case should not get in the way. A parameter with no value is held as null and differs from one with an empty value, which I keep, because `TryGetValue` tells me separately whether the key exists at all.

One consequence deserves a line in the documentation of the comparison: escaped and unescaped spellings of the same value do not agree. The main form builds its requested config from an encoded form of the link, and whether the browsers report their idents in the same form still has to be checked before anyone switches that search to `Params`. I prefer not to unescape here, since a literal percent sign in a value would then become ambiguous.

The two-ident lookup keeps its shape. Each ident is still tried on its own, and one that satisfies all the requested parts is enough. The parts are never pooled: if the first ident has the right record and the second has the right parameters, `All` gives false, because no single ident satisfies both. Parsing still happens before comparing, so an ident that cannot be parsed throws from the constructor in the new overload just as it does in the old one.

The overloads should not get in each other's way. The three-argument forms differ in their second and third types, and the enum cannot be null, so a call that passes null as the second ident string still binds to the string version. The null checks for the requested config stay with the callers; the main form already tests its config for null before it asks.

Tests should first pin the old calls: differing records and differing parameters still give true, a differing alias gives false. Then `Record` should be tried with equal, different and one-sided records, and `Params` with reordered keys, a changed value, an extra key, equal counts with different keys, and a bare key against an empty value. `All` needs one case where only the record differs and one where only a parameter does. A last case should have the match in the second ident only, so that both places in the lookup are shown to honour the flags.

@@ -124,13 +124,27 @@
         /// </summary>
         public static bool GetServiceConfigMatching( ServiceConfig urlRequested, string serviceIdent, string serviceIdent2 )
         {
+            return GetServiceConfigMatching(urlRequested, serviceIdent, serviceIdent2, ServiceMatchParts.Service);
+        }
+
+        /// <summary>
+        /// Like the overload without parts, but an ident only matches when the requested parts
+        /// agree as well. One single ident has to satisfy all of them; the record of one ident and
+        /// the parameters of the other are not combined.
+        /// </summary>
+        /// <param name="urlRequested">The requested service.</param>
+        /// <param name="serviceIdent">The first ident to compare, may be null or empty.</param>
+        /// <param name="serviceIdent2">The second ident to compare, may be null or empty.</param>
+        /// <param name="parts">The parts to compare in addition to service name and table alias.</param>
+        public static bool GetServiceConfigMatching( ServiceConfig urlRequested, string serviceIdent, string serviceIdent2, ServiceMatchParts parts )
+        {
             ServiceConfig scfg;
 
             //At least one ServiceIdent needs to be given:
             if (!String.IsNullOrEmpty(serviceIdent))
             {
                 scfg = new ServiceConfig(serviceIdent);
-                if (scfg.ServiceCompatibleWith(urlRequested))
+                if (scfg.ServiceCompatibleWith(urlRequested, parts))
                 {
                     return true;
                 }
@@ -138,7 +152,7 @@
             if (!String.IsNullOrEmpty(serviceIdent2))
             {
                 scfg = new ServiceConfig(serviceIdent2);
-                if (scfg.ServiceCompatibleWith(urlRequested))
+                if (scfg.ServiceCompatibleWith(urlRequested, parts))
                 {
                     return true;
                 }
@@ -148,12 +162,56 @@
 
         public static bool GetServiceConfigMatching(ServiceConfig urlRequested, ServiceConfig serviceIdent)
         {
-            if (serviceIdent.ServiceCompatibleWith(urlRequested))
+            return GetServiceConfigMatching(urlRequested, serviceIdent, ServiceMatchParts.Service);
+        }
+
+        /// <summary>
+        /// Returns true when both configs name the same service and table alias and also agree in
+        /// the requested parts.
+        /// </summary>
+        /// <param name="urlRequested">The requested service.</param>
+        /// <param name="serviceIdent">The service to compare with the request.</param>
+        /// <param name="parts">The parts to compare in addition to service name and table alias.</param>
+        public static bool GetServiceConfigMatching(ServiceConfig urlRequested, ServiceConfig serviceIdent, ServiceMatchParts parts)
+        {
+            if (serviceIdent.ServiceCompatibleWith(urlRequested, parts))
             {
                 return true;
             }
             return false;
         }
+
+        #region ServiceMatchParts enum
+
+        /// <summary>
+        /// The parts of a ServiceConfig that have to agree for a match. Service name and table
+        /// alias are always compared; the flags add further parts.
+        /// </summary>
+        [Flags]
+        public enum ServiceMatchParts
+        {
+            /// <summary>
+            /// Compares service name and table alias only.
+            /// </summary>
+            Service = 0,
+
+            /// <summary>
+            /// The record ids have to be equal. Two configs without a record id agree.
+            /// </summary>
+            Record = 1,
+
+            /// <summary>
+            /// Both configs need the same parameters with the same values, in any order.
+            /// </summary>
+            Params = 2,
+
+            /// <summary>
+            /// Compares record ids and parameters.
+            /// </summary>
+            All = Record | Params
+        }
+
+        #endregion
 
         #region ServiceConfig class
 
@@ -264,7 +322,20 @@
 
             #region Public query methods
 
+            /// <summary>
+            /// Compares service name and table alias only.
+            /// </summary>
             public bool ServiceCompatibleWith(ServiceConfig config)
+            {
+                return ServiceCompatibleWith(config, ServiceMatchParts.Service);
+            }
+
+            /// <summary>
+            /// Compares service name and table alias, and in addition the requested parts.
+            /// Parameter values are compared as stored: case matters, and an escaped value does
+            /// not agree with its unescaped form.
+            /// </summary>
+            public bool ServiceCompatibleWith(ServiceConfig config, ServiceMatchParts parts)
             {
                 // Plain ordinal comparison is enough because both setters already trimmed and
                 // lowercased these values.
@@ -278,12 +349,50 @@
                     return false;
                 }
 
+                if ((parts & ServiceMatchParts.Record) != 0 && this.RecordIdent != config.RecordIdent)
+                {
+                    return false;
+                }
+
+                if ((parts & ServiceMatchParts.Params) != 0 && !_HasSameServiceParams(config))
+                {
+                    return false;
+                }
+
                 return true;
             }
 
             #endregion
 
             #region Private methods
+
+            /// <summary>
+            /// Returns true when both configs hold the same keys with the same values. A key
+            /// without a value (null) differs from a key with an empty value.
+            /// </summary>
+            bool _HasSameServiceParams(ServiceConfig config)
+            {
+                // With equal counts it is enough to find every own key on the other side.
+                if (this.ServiceParams.Count != config.ServiceParams.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> pair in this.ServiceParams)
+                {
+                    string otherValue;
+                    if (!config.ServiceParams.TryGetValue(pair.Key, out otherValue))
+                    {
+                        return false;
+                    }
+                    if (pair.Value != otherValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             public void AddServiceParam(string paramName, string value)
             {
